The layer effect lookup for the "shadow" and "innershadow" keys is written out twice, and the two copies differ only in which effect object they read. Anyone who adjusts how a shadow property or its colour is reported has to do it in both places, or the two drift apart. Handle both keys with one piece of logic, leaving every returned value and label as it is today.

The innershadow and shadow cases do the same work. Each lists the public properties of Layer.EffectEx.ShadowEx, compares lowered names with the lowered propertyname, formats a property named color as RGB text, and passes anything else to ObjKeywords with a label from NoteDict. The only difference is the source object: layer.EffectExData.InnerShadowExEffect in one, layer.EffectExData.ShadowExEffect in the other. The comment in the inner shadow case already says as much, so the duplication is known but still has to be kept in step by hand.

I want both labels on one case, with the effect object chosen by the key. C# lets two case labels share a body, so this needs no new method and the reading stays beside the other effects. A general helper taking a type and an effect object is the obvious alternative, but it would need NoteDict from a loosely typed argument, and I would first have to check whether the effect types share a base that exposes it. For two keys that already use the same type, a local variable of type ShadowEx is enough. Other effects probably repeat a similar loop over types of their own, and I leave them alone here.

Where the object is chosen matters a little. Today EffectExData is touched only once a property name has matched, so an unknown property never dereferences it. I keep the choice inside that match rather than ahead of the loop, so a layer without effect data behaves as before for both known and unknown properties. The comparison lowers effectname, so "InnerShadow" still selects the inner effect, and the only other key that reaches the shared body is shadow. The old shadow case has to go at the same time, because a duplicate label in one switch does not compile.

Take the key "InnerShadow" with the property "Color" on a layer whose inner shadow is R=255, G=128, B=0. The present lines read InnerShadowExEffect and give "RGB(255,128,0)" without setting a label in that branch; the new lines pick the same object and give the same text. With "shadow" and "color" on a layer whose ShadowExEffect is R=0, G=0, B=0, both versions give "RGB(0,0,0)". For any other matched property, the value still comes from ObjKeywords and the label from the NoteDict of the same chosen object.

A test should use a layer whose two shadows differ, in colour and in at least one other property, and query both keys in mixed case. That pins down the one mistake this change could introduce, which is reading the wrong shadow. It should also check that colour leaves the label empty and that an unknown property returns nothing. The main window creates the helper through its parameterless constructor, which this leaves untouched.

@@ -254,25 +254,29 @@
                             }
                             break;
                         case "innershadow":
-                            {
-                                // Inner shadow and the shadow case share the ShadowEx type, so the
-                                // same property keys work for both; only the effect object read
-                                // from EffectExData differs.
+                        case "shadow":
+                            {
+                                // Both shadow keys share the ShadowEx type, so one loop serves
+                                // them; only the effect object read from EffectExData depends on
+                                // the key.
                                 var ps = typeof(Layer.EffectEx.ShadowEx).GetProperties();
                                 for (int i = 0; i < ps.Length; i++)
                                 {
                                     System.Reflection.PropertyInfo pi = ps[i];
                                     if (pi.Name.ToLower() == propertyname.ToLower())
                                     {
+                                        Layer.EffectEx.ShadowEx effect = effectname.ToLower() == "innershadow"
+                                            ? layer.EffectExData.InnerShadowExEffect
+                                            : layer.EffectExData.ShadowExEffect;
                                         if (propertyname.ToLower() == "color")
                                         {
-                                            var o = (System.Drawing.Color)pi.GetValue(layer.EffectExData.InnerShadowExEffect);
+                                            var o = (System.Drawing.Color)pi.GetValue(effect);
                                             result = "RGB(" + o.R + "," + o.G + "," + o.B + ")";
                                         }
                                         else
                                         {
-                                            result = ObjKeywords(pi, layer.EffectExData.InnerShadowExEffect);
-                                            resultInfo = layer.EffectExData.InnerShadowExEffect.NoteDict[pi.Name];
+                                            result = ObjKeywords(pi, effect);
+                                            resultInfo = effect.NoteDict[pi.Name];
                                         }
                                     }
                                 }
@@ -409,28 +413,6 @@
                                         {
                                             result = ObjKeywords(pi, layer.EffectExData.OuterGlowExEffect);
                                             resultInfo = layer.EffectExData.OuterGlowExEffect.NoteDict[pi.Name];
-                                        }
-                                    }
-                                }
-                            }
-                            break;
-                        case "shadow":
-                            {
-                                var ps = typeof(Layer.EffectEx.ShadowEx).GetProperties();
-                                for (int i = 0; i < ps.Length; i++)
-                                {
-                                    System.Reflection.PropertyInfo pi = ps[i];
-                                    if (pi.Name.ToLower() == propertyname.ToLower())
-                                    {
-                                        if (propertyname.ToLower() == "color")
-                                        {
-                                            var o = (System.Drawing.Color)pi.GetValue(layer.EffectExData.ShadowExEffect);
-                                            result = "RGB(" + o.R + "," + o.G + "," + o.B + ")";
-                                        }
-                                        else
-                                        {
-                                            result = ObjKeywords(pi, layer.EffectExData.ShadowExEffect);
-                                            resultInfo = layer.EffectExData.ShadowExEffect.NoteDict[pi.Name];
                                         }
                                     }
                                 }
